The eight adjacent-site pickers for a site always offer every number from 1 to 30. Nothing stops a user from naming the site as its own neighbour, or from picking the same neighbour in two slots. The site number is also set without any change notification. I'd like each picker to offer only choices that make sense. "None" should always be offered. The site's own number should never be offered. A number already chosen in one slot should not be offered in the other seven. Each slot's current choice should stay shown, even if stored data already breaks these rules.

Right now the view model builds eight separate lists, AdjacentItems1 through AdjacentItems8, each holding 31 SiteTitemsVisiable entries created as visible. Entry 0 is "None" and entries 1 to 30 carry their own number as both text and ItemID. Next to each list sits an int, ValueAdjacent1 through ValueAdjacent8, and each one raises PropertyChanged when set. SiteIdIndex only stores its value. The header comment says it plainly: nothing in the class links an int value to its list, and consistency is left to whoever sets or binds them. So every entry stays visible forever, and every picker offers all thirty numbers no matter what the site is or what the other slots hold.

The entries already carry an ItemVisiable flag, and the constructor comment points out that each list gets its own objects. That means hiding number 5 in list 2 leaves number 5 in list 1 untouched. The data structure is already shaped for per-slot filtering. The only missing piece is code that decides visibility and keeps it current.

The program builds one of these objects per site. It sets ValueAdjacent1 through ValueAdjacent8 from the stored AdjacentSiteNID values, then sets SiteIdIndex from the site's ID. So the rules have to hold no matter which order the values arrive in, and they have to be recomputed whenever any of them changes, not just once.

The rules I want are these. ItemID 0 is always visible. An entry whose ItemID equals the slot's own current value is always visible, so a combo box never loses the entry it is showing. Apart from that, an entry is hidden if its ItemID equals the site number or equals the value of any other slot. Everything else is visible.

The order of these checks matters. SiteIdIndex starts at 0, and the values are set before it. If the site-number test came before the "None" test, "None" would disappear from every list during that window. Testing ItemID 0 first removes the problem. Putting the slot's own value before the site-number test handles stored data where a site already lists itself. That entry stays visible in the slot that holds it, so the user can see the value and change it away.

To keep the values and the lists in step, one option is to add a refresh call to each of the eight ValueAdjacent setters, the SiteIdIndex setter and the eight list setters. That means seventeen near-identical insertions, which is easy to get wrong later. The other option uses the fact that every one of these setters already calls NotifyPropertyChanged with its own name. ViewModelBase probably exposes the standard PropertyChanged event, so the class can subscribe to its own notifications once, at the end of the constructor. A single handler then reacts to "SiteIdIndex" and to names beginning with "ValueAdjacent" or "AdjacentItems". I prefer this. It also brings SiteIdIndex into line: its setter now needs a NotifyPropertyChanged("SiteIdIndex") call. That also means listeners finally hear about it, which the task asks for.

The handler also refreshes when PropertyName is null or empty. By convention that means "everything changed", and checking it first avoids calling StartsWith on null. Other names, such as "SiteIndexItems", are ignored because they do not affect the choices.

The refresh gathers the eight values into one array and the eight lists into another. Then it walks every entry and assigns ItemVisiable from a small predicate that receives the ItemID, the slot index and the values array. That is 8 × 31 entries per refresh, and the caller triggers nine refreshes while loading one site. The cost is trivial, so I am not going to track which slot changed. A list that someone has replaced with null is skipped rather than dereferenced. Assigning null to a list setter works today, and the new handler must not turn it into an exception.

Subscribing after the constructor loop matters, but less than it might seem. The Add calls raise CollectionChanged, not PropertyChanged, so they would not trigger the handler anyway. I still want the subscription after the loop so the constructor reads clearly. No initial refresh is needed. With every value and the site number at 0, the rules leave "None" visible through the first test. Entries 1 to 30 match no slot value and no site number, so they stay visible as well. That is exactly how the constructor creates them.

Take the caller loading site 3 whose stored neighbours are 5 in slot 1 and 7 in slot 2, with the rest 0. Today all 31 entries in all eight lists are visible. Slot 2 can pick 5 again, and any slot can pick 3. With the new rules, list 1 shows "None" and 5, and hides 3 and 7. List 2 shows "None" and 7, and hides 3 and 5. Lists 3 to 8 hide 3, 5 and 7 and show the other 28 entries. The int values themselves stay as loaded: visibility never rewrites a value. The same goes for stored data with slot 1 and slot 2 both at 5. Each of those two lists keeps 5 visible because it is that slot's own value, and the other six lists hide it.

Some limits are deliberate. A value outside 0 to 30 from stored data matches no entry, so it hides nothing. An entry added to a list later with Add keeps the visibility it was created with until the next refresh, because CollectionChanged is not watched. I will say so in the AdjacentItems1 comment rather than add a second subscription per list. Replacing a whole list does go through the setter, so the new list gets the rules applied straight away. The comment on the AdjacentItems8 setter should mention that too.

Several comments become false and need fixing. The header says SiteIdIndex raises nothing and that nothing links values to lists. The SiteIdIndex summary says its setter only stores the value. The ValueAdjacent1 summary can gain a sentence saying that setting it withdraws the number from the other seven lists. The handler signature needs the System.ComponentModel import for PropertyChangedEventArgs. This also assumes ItemVisiable has a public setter, as the constructor comment implies. It probably raises its own change notification so bound item containers update, which still has to be checked in that class.

Nothing a caller does today stops working. The caller's assignments compile unchanged and the int values keep what they were given. The only visible differences are the new SiteIdIndex notification and the hidden entries.

A test should build the object and check that every entry is visible. Then it should set ValueAdjacent1 to 5, ValueAdjacent2 to 7 and SiteIdIndex to 3, and check the visibility pattern above list by list, especially that "None" stays visible everywhere and that 5 stays visible in list 1. It should set ValueAdjacent1 back to 0 and check that 5 reappears in lists 2 to 8. It should also set two slots to the same number and confirm both keep it visible, and assign a fresh list to AdjacentItems3 and confirm its entries are filtered on assignment.

@@ -2,13 +2,16 @@
  * Builds and holds eight numbered site entries and, for each of eight slots, a list of choices
  * numbered 0 to 30 plus an int property beside it. The constructor fills SiteIndexItems with eight
  * entries (IDs 1 to 8) and fills each of AdjacentItems1 through AdjacentItems8 with its own 31
- * entries, all visible. ValueAdjacent1 through ValueAdjacent8, the eight lists and SiteIndexItems
- * raise PropertyChanged through ViewModelBase when assigned; SiteIdIndex does not. Nothing in the
- * class links an int value to its list, so keeping them consistent is left to whoever sets or
- * binds them.
+ * entries, all visible. ValueAdjacent1 through ValueAdjacent8, the eight lists, SiteIdIndex and
+ * SiteIndexItems raise PropertyChanged through ViewModelBase when assigned. The class listens to
+ * its own notifications and keeps ItemVisiable on the eight lists in step with the values: "None"
+ * is always offered, the site's own number is withheld from every list, and a number chosen in
+ * one slot is withheld from the other seven while staying visible in its own slot. The int values
+ * themselves are never changed by these rules.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace PelveTro
 {
@@ -48,11 +51,14 @@
                 this.AdjacentItems8.Add(new SiteTitemsVisiable(strI, i, true));
             }
 
-        }
-
-        /// <summary>
-        /// Its setter only stores the value; unlike the properties below it raises no
-        /// PropertyChanged, so a change made from code is not announced to listeners.
+            // Subscribing only after the lists are filled; every entry starts visible, which is
+            // already what the visibility rules give while all values and SiteIdIndex are 0.
+            this.PropertyChanged += this.OnAdjacentPropertyChanged;
+        }
+
+        /// <summary>
+        /// Its setter stores the value and raises PropertyChanged like the properties below, so
+        /// the site's own number is withdrawn from the eight lists as soon as it is set.
         /// </summary>
         private int siteIdIndex;
         public Int32 SiteIdIndex
@@ -64,6 +70,7 @@
             set
             {
                 this.siteIdIndex = value;
+                this.NotifyPropertyChanged("SiteIdIndex");
             }
         }
 
@@ -90,6 +97,8 @@
 
         /// <summary>
         /// Starts at 0, the same number as the ItemID of the "None" entry in AdjacentItems1.
+        /// Setting it withholds the chosen number from the other seven lists and offers again the
+        /// number it held before, unless another slot or the site itself still claims it.
         /// </summary>
         private int valueAdjacent1;
         public Int32 ValueAdjacent1
@@ -208,7 +217,8 @@
         /// <summary>
         /// Adding to or removing from this list raises CollectionChanged through
         /// ObservableCollection itself; only assigning a whole new list goes through the setter and
-        /// its PropertyChanged.
+        /// its PropertyChanged, which also applies the visibility rules to the new list's entries.
+        /// Entries added later keep the ItemVisiable they were created with until the next refresh.
         /// </summary>
         private ObservableCollection<SiteTitemsVisiable> adjacentItems1 = new ObservableCollection<SiteTitemsVisiable>();
         public ObservableCollection<SiteTitemsVisiable> AdjacentItems1
@@ -318,10 +328,87 @@
             set
             {
                 // As with the other seven lists, the setter swaps the instance and notifies,
-                // without copying or keeping the old contents.
+                // without copying or keeping the old contents; the notification is what gets the
+                // new entries' visibility recomputed.
                 this.adjacentItems8 = value;
                 this.NotifyPropertyChanged("AdjacentItems8");
             }
         }
+
+        private void OnAdjacentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the site number, the eight chosen values and the eight lists affect which
+            // choices are offered; an empty name means every property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "SiteIdIndex"
+                || e.PropertyName.StartsWith("ValueAdjacent")
+                || e.PropertyName.StartsWith("AdjacentItems"))
+            {
+                this.RefreshAdjacentVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes ItemVisiable on every entry of the eight lists from the current values and
+        /// SiteIdIndex. A list that has been replaced with null is skipped.
+        /// </summary>
+        private void RefreshAdjacentVisibility()
+        {
+            int[] values = this.GetAdjacentValues();
+            ObservableCollection<SiteTitemsVisiable>[] lists = this.GetAdjacentLists();
+            for (int slot = 0; slot < lists.Length; slot++)
+            {
+                if (lists[slot] == null)
+                {
+                    continue;
+                }
+                foreach (SiteTitemsVisiable item in lists[slot])
+                {
+                    item.ItemVisiable = this.IsAdjacentChoiceAllowed(item.ItemID, slot, values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// "None" is always allowed, and so is the slot's own current value, so a selection is
+        /// never hidden from the list showing it. Otherwise the site's own number and numbers
+        /// chosen in any other slot are not allowed.
+        /// </summary>
+        private bool IsAdjacentChoiceAllowed(int itemId, int slot, int[] values)
+        {
+            if (itemId == 0)
+            {
+                return true;
+            }
+            if (itemId == values[slot])
+            {
+                return true;
+            }
+            if (itemId == this.siteIdIndex)
+            {
+                return false;
+            }
+            for (int other = 0; other < values.Length; other++)
+            {
+                if (other != slot && values[other] == itemId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int[] GetAdjacentValues()
+        {
+            return new int[] { this.valueAdjacent1, this.valueAdjacent2, this.valueAdjacent3, this.valueAdjacent4,
+                this.valueAdjacent5, this.valueAdjacent6, this.valueAdjacent7, this.valueAdjacent8 };
+        }
+
+        private ObservableCollection<SiteTitemsVisiable>[] GetAdjacentLists()
+        {
+            return new ObservableCollection<SiteTitemsVisiable>[] { this.adjacentItems1, this.adjacentItems2,
+                this.adjacentItems3, this.adjacentItems4, this.adjacentItems5, this.adjacentItems6,
+                this.adjacentItems7, this.adjacentItems8 };
+        }
     }
 }
